On a touch screen, the unit showcase cannot be zoomed by gesture. Zoom follows the scroll wheel or the on-screen buttons, and putting a second finger on the model just makes that finger take over the orbit from the first one. Players expect two fingers to pinch, so the model spins when they try to look closer. We want spreading two fingers to zoom in and closing them to zoom out, with no orbit meanwhile. When either finger lifts, the other should carry on orbiting without a jump. One-pointer dragging must behave as it does today.

The drag handlers know only one pointer. OnBeginDrag accepts any left-button drag that starts on a live model inside the rect, then overwrites pointerId without asking whether a drag is already running. The field comment says other pointers cannot steer or end the drag, but that holds only for pointers that never begin a drag of their own here. A second finger that does begin one becomes the steering pointer, and the first finger's OnDrag calls stop matching. Its later OnEndDrag is ignored as well.

Concretely, take a first finger at (100,100) and a second that has begun its drag at (200,100) and then moves to (250,100). Today pointerId belongs to the second finger, so a delta of 50 pixels gives Orbit(-17.5, 0) and the model turns. The distance between the fingers has grown from 100 to 150, which any touch user means as a request to zoom in. No handler looks at that distance, and touch input probably produces no scrollDelta, so OnScroll does not help either. The units screen does wire buttons to ZoomIn and ZoomOut, but those are fixed steps away from the model.

I want to build this on the drag events the component already receives rather than poll touches each frame. The event system already decides which pointers belong to this object, and OnBeginDrag already checks the button, the rect and HasModel. A second pointer that passes the same checks while a drag is running becomes the pinch partner, with its own id and last position. A third is ignored. This also makes the claim about other pointers true, so I reword that comment to describe both roles.

For the zoom amount I compare the finger distance before and after each event and feed the difference to host.ChangeZoom. Negative values zoom in, as with scrolling up. I choose .002 per pixel, so the 50 pixel spread above gives ChangeZoom(-0.1), the same size as one zoom button step, and closing it again gives +0.1. A fixed per-pixel factor matches how orbit already scales its delta. Dividing by viewport size would also work, but it would make the two gestures on the same surface scale by different rules.

The two fingers report separately, so each event updates only its own stored position. If both move in one frame, the two calls add up to the whole change in distance. If both slide 10 pixels the same way along the line between them, one call gives +0.02 and the other -0.02, which cancel. At a zoom limit that cancelling may not be exact if the host clamps, which is still to be checked, but the error would be small. For this to work, the first finger's position has to be kept current during plain orbiting too, otherwise the first pinch event would measure from a stale point.

Ending needs care. If the pinch partner lifts, pinching simply stops. If the original finger lifts, the partner's id and position move into the primary slot, so it goes on steering. Orbit uses the event's own delta and not a stored position, so the handover causes no jump. Deselecting and ClearImage both cancel a drag today, and they have to cancel the pinch in the same breath, or a later single-finger drag would start out believing a partner exists.

One limit I accept: the event system probably holds back a begin event until a finger has moved past its drag threshold. A finger resting still is therefore not part of the gesture until it moves, and the other one orbits until then. Covering that would mean tracking presses as well, which costs more state than it is worth here.

Tests should pin the 50 pixel spread to -0.1 with no orbit call, and the reverse to +0.1. They should also check that a third pointer neither zooms nor ends anything, that lifting either finger leaves the other orbiting, and that a new drag after deselection in mid-pinch orbits normally. A lone pointer should still produce the .35 and .2 orbit factors.

@@ -1,5 +1,5 @@
 /*
- * Shows a 3D unit preview inside a UI RawImage and turns pointer, scroll and navigation input into
+ * Shows a 3D unit preview inside a UI RawImage and turns drag, pinch, scroll and navigation input into
  * orbit and zoom on it. Configure binds a camera owner, a model parent and a source, and clears
  * any previous preview. LateUpdate waits until the rect maps to a fully visible, nonzero pixel
  * area. It then creates a UnitShowcaseHost, shows the source at that pixel size, refits the host
@@ -25,10 +25,20 @@
       /// </summary>
       RawImage image; UnitShowcaseHost host; Action<string> status; bool dragging, selected, failed;
       /// <summary>
-      /// pointerId remembers which pointer started the drag, so other pointers cannot steer or end
-      /// it.
+      /// pointerId remembers which pointer started the drag. While pinching is set, pinchId is the
+      /// second pointer. Any further pointer can neither steer nor end the gesture.
       /// </summary>
-      int pointerId, invalidFrames;
+      int pointerId, pinchId, invalidFrames;
+      /// <summary>
+      /// Last known screen positions of the two pointers. pinching is only ever set while dragging
+      /// is set too.
+      /// </summary>
+      Vector2 dragPosition, pinchPosition; bool pinching;
+      /// <summary>
+      /// Zoom change per pixel of finger spread. For example, 50 pixels further apart give
+      /// ChangeZoom(-0.1), the size of one zoom button step.
+      /// </summary>
+      const float PinchZoomPerPixel = .002f;
       public UnitShowcaseHost Host { get { return host; } }
       public string DefinitionId { get { return source?.DefinitionId ?? string.Empty; } }
       /// <summary>
@@ -107,10 +117,35 @@
       { if (!HasModel || eventData.button != PointerEventData.InputButton.Left || !Contains(eventData)) return;
         // The drag is accepted only if it starts on a live model with the left button inside the
         // rect. Later drag events are not re-checked against the rect.
-        dragging = true; pointerId = eventData.pointerId; EventSystem.current?.SetSelectedGameObject(gameObject); }
+        // A second pointer passing the same checks joins as the other end of a pinch instead of
+        // taking the drag over. A third one is ignored.
+        if (dragging && eventData.pointerId != pointerId) {
+            if (!pinching) { pinching = true; pinchId = eventData.pointerId; pinchPosition = eventData.position; }
+            return; }
+        dragging = true; pointerId = eventData.pointerId; dragPosition = eventData.position;
+        EventSystem.current?.SetSelectedGameObject(gameObject); }
+      /// <summary>
+      /// One pointer orbits. Two pointers only zoom, by the change in the distance between them.
+      /// </summary>
       public void OnDrag(PointerEventData eventData)
-      { if (dragging && eventData.pointerId == pointerId && HasModel) host.Orbit(-eventData.delta.x * .35f, eventData.delta.y * .2f); }
-      public void OnEndDrag(PointerEventData eventData) { if (eventData.pointerId == pointerId) dragging = false; }
+      { if (!dragging || !HasModel) return;
+        bool first = eventData.pointerId == pointerId;
+        if (!pinching) {
+            if (!first) return;
+            dragPosition = eventData.position;
+            host.Orbit(-eventData.delta.x * .35f, eventData.delta.y * .2f);
+            return; }
+        if (!first && eventData.pointerId != pinchId) return;
+        float spread = Vector2.Distance(dragPosition, pinchPosition);
+        if (first) dragPosition = eventData.position; else pinchPosition = eventData.position;
+        host.ChangeZoom((spread - Vector2.Distance(dragPosition, pinchPosition)) * PinchZoomPerPixel); }
+      public void OnEndDrag(PointerEventData eventData)
+      { bool first = eventData.pointerId == pointerId;
+        if (!pinching) { if (first) dragging = false; return; }
+        if (!first && eventData.pointerId != pinchId) return;
+        // The pointer that stays down carries on as an ordinary orbit drag.
+        if (first) { pointerId = pinchId; dragPosition = pinchPosition; }
+        pinching = false; }
       /// <summary>
       /// One scroll notch up (y = 1) gives ChangeZoom(-0.08), and a notch down gives +0.08.
       /// </summary>
@@ -122,7 +157,7 @@
         if (eventData.moveDir == MoveDirection.Up) host.Orbit(0f, 5f);
         if (eventData.moveDir == MoveDirection.Down) host.Orbit(0f, -5f); }
       public void OnSelect(BaseEventData eventData) { selected = true; }
-      public void OnDeselect(BaseEventData eventData) { selected = false; dragging = false; }
+      public void OnDeselect(BaseEventData eventData) { selected = false; dragging = pinching = false; }
       /// <summary>
       /// The button methods use the same horizontal step as navigation and zoom in steps of 0.1.
       /// </summary>
@@ -139,7 +174,7 @@
       /// Runs when the host raises Released, as well as during Release, and cancels any drag in
       /// progress.
       /// </summary>
-      void ClearImage() { dragging = false; if (image != null) { image.texture = null; image.enabled = false; } }
+      void ClearImage() { dragging = pinching = false; if (image != null) { image.texture = null; image.enabled = false; } }
       void Fail(string message) { Release(); failed = true; status?.Invoke(message); }
       /// <summary>
       /// Clears the image before disposing the host. With host set to null, the next LateUpdate
